Every camera shake feels the same today. The caller can say how hard the hit was, but the largest swing, the speed of the wobble and the time it takes to die down are fixed numbers. A heavy explosion cannot rumble longer than a small bump, and a player who dislikes screen motion cannot be given a gentler shake.

Let a caller choose swing, speed and decay for each shake. Values that make no sense, such as a decay that would never end the shake, should be refused up front. Existing calls must compile and shake exactly as now.

A shake today is described by one number the caller controls, strength, plus two vectors that only decide the axis. Everything that gives the shake its character is written into the code: the frequency is 30 divided by pi, the largest angle is pi/4, and the damping is the cube of 1 + t with a stop once that cube exceeds 100. Strength scales the angle within 0 to pi/4 and touches nothing else, so a weak shake and a strong one wobble equally fast and last equally long.

That is the gap. Lowering strength is the only lever, and it cannot express a short sharp knock as opposed to a long slow rumble. It is also the wrong lever for a comfort option: Field.cs passes health_hit as the strength, so scaling it there would mix how hard the ship was hit with how much motion the player wants to see. Those are separate questions and deserve separate inputs.

I want the three numbers to travel together as one small immutable object, ShakeSettings, with a largest angle, a frequency and a decay rate. The other obvious route is three more float parameters on newShakingFunc. A call would then carry four bare floats whose order is easy to get wrong, and the validity checks would run on every shake. With an object, a game can build a gentle preset once, have it checked once, and hand it to as many shakes as it likes.

Existing calls have to keep working, so the three-argument newShakingFunc stays and forwards to a four-argument one with ShakeSettings.Default. I prefer that to an optional parameter, because a default value for a class-typed parameter can only be null, and the body would then need to translate null into the real defaults. The default instance holds the same expressions used now, pi/4 and 30/pi, along with a decay rate of 1.

For the decay I considered asking for a duration instead, since that is what a designer tends to think in. The envelope stops where the cube passes 100, which is where 1 + t is about 4.64, so a duration would have to be converted through that cube root. The default would then be an awkward rounded number, and today's results would shift slightly. A rate that multiplies t inside the envelope is simpler: with a rate of 1 the expression is 1 + 1 * t, which is the present value exactly, and a rate of 2 makes the shake end in half the time.

The rate must scale only the envelope and leave the sine alone. If I scaled t itself, a faster decay would also speed up the wobble, and the frequency setting would no longer mean what it says. So the sine keeps using k * t, and the cube uses 1 + decayRate * t. The cutoff of 100 stays fixed: it says how faint the motion may get before it is dropped, and at that point the angle is at most a hundredth of the peak whatever the rate is.

Take full strength and a closure whose t is 0.5. Under the present lines k * t is about 4.775, its sine is about -0.998, and the undamped angle is about -0.784 radians. The damping factor is 1.5 cubed, 3.375, so the rotation is about -0.232 radians. The default settings feed the same numbers into the same steps, so the result is the same. With a largest angle of pi/8, the same frequency and a decay rate of 2, the undamped angle is about -0.392, the factor is 2 cubed, 8, and the rotation comes out near -0.049 radians.

The end of the shake moves the same way. At t = 2 the present factor is 27, so the camera is still shaking, and it goes on until t passes about 3.64. With a decay rate of 2 the factor at t = 2 is 5 cubed, 125, which is above 100, so the function returns Normal; that shake ends once t passes about 1.82.

Free choice of these numbers brings inputs that could not occur before. A decay rate of zero keeps the factor at 1 forever, so Normal never comes back and the camera wobbles for good; a negative rate is worse, since the factor can reach zero and then change sign. NaN would flow straight into the rotation matrix, and an infinite rate times a t of zero is NaN as well. I therefore reject these in the constructor with ArgumentOutOfRangeException, where the mistake is made, and write the comparisons negated so NaN fails them too.

Zero is a different matter for the other two values. A largest angle of zero is a sensible way to switch the motion off, and a frequency of zero simply keeps the sine at zero, so both are accepted. Such a shake still reports itself as shaking until the decay runs out, only with no visible rotation. That matches what strength 0 does today, and I would rather keep one rule than add a special case that returns Normal early.

The decay rate has to reach every later step, because each closure builds the next one. shakeFunc therefore takes it as a required parameter and passes it on beside k and angle. A default value there would let the recursive call forget it and silently fall back after the first step. shakeFunc is internal and probably only used from this class, though that should be checked before its signature changes. The comments that state 9.55, pi/4 and the 3.64 limit as fixed facts also need to speak in terms of the settings.

Tests should pin three things. A shake started without settings and one started with ShakeSettings.Default must give equal matrices step by step and reach Normal on the same step. A decay rate of 2 must end the shake after t passes about 1.82 and not before, stepped several times so that a lost rate in the recursion would show. The constructor must throw for a negative or NaN angle, for an infinite frequency and for a decay rate of zero, while accepting an angle of zero.

@@ -3,7 +3,8 @@
  * state holds the current rotation plus a function that takes elapsed time and returns the next
  * state. newShakingFunc starts a shake with an identity rotation. Each call of the stored function
  * gives a damped, oscillating rotation about one fixed axis and a new function for the following
- * step, until the damping ends the shake and Normal is returned.
+ * step, until the damping ends the shake and Normal is returned. ShakeSettings holds the size,
+ * speed and decay of a shake; a shake started without settings uses ShakeSettings.Default.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,6 +14,61 @@
 {
     public static class Camera
     {
+        /// <summary>
+        /// Tunes how a shake feels. Instances never change, so one can be shared by any number of
+        /// shakes.
+        /// </summary>
+        [Serializable]
+        public sealed class ShakeSettings
+        {
+            /// <summary>
+            /// Used when no settings are given: pi/4 at full strength, about 9.55 radians per time
+            /// unit, and a decay rate of 1, which ends the shake after about 3.64 time units.
+            /// </summary>
+            public static readonly ShakeSettings Default =
+                new ShakeSettings((float)Math.PI / 4.0f, 30.0f / (float)Math.PI, 1.0f);
+
+            internal readonly float maxAngle;
+            internal readonly float frequency;
+            internal readonly float decayRate;
+
+            public ShakeSettings(float maxAngle, float frequency, float decayRate)
+            {
+                // The negated comparisons also reject NaN.
+                if (!(maxAngle >= 0.0f) || float.IsInfinity(maxAngle))
+                {
+                    throw new ArgumentOutOfRangeException("maxAngle", "Must be finite and not negative.");
+                }
+                if (!(frequency >= 0.0f) || float.IsInfinity(frequency))
+                {
+                    throw new ArgumentOutOfRangeException("frequency", "Must be finite and not negative.");
+                }
+                // Without a positive rate the damping never grows and the shake never ends.
+                if (!(decayRate > 0.0f) || float.IsInfinity(decayRate))
+                {
+                    throw new ArgumentOutOfRangeException("decayRate", "Must be finite and above zero.");
+                }
+                this.maxAngle = maxAngle;
+                this.frequency = frequency;
+                this.decayRate = decayRate;
+            }
+
+            public float MaxAngle
+            {
+                get { return maxAngle; }
+            }
+
+            public float Frequency
+            {
+                get { return frequency; }
+            }
+
+            public float DecayRate
+            {
+                get { return decayRate; }
+            }
+        }
+
         [Serializable]
         public abstract class CameraState
         {
@@ -85,6 +141,11 @@
 
         public static CameraState newShakingFunc(float strength, Vector3 forward, Vector3 impulse)
         {
+            return newShakingFunc(strength, forward, impulse, ShakeSettings.Default);
+        }
+
+        public static CameraState newShakingFunc(float strength, Vector3 forward, Vector3 impulse, ShakeSettings settings)
+        {
             // The axis is perpendicular to both vectors; parallel or zero inputs give a zero cross
             // product, so Vector3.Forward is used instead.
             Vector3 axis = Vector3.Cross(forward, impulse);
@@ -96,32 +157,33 @@
             {
                 axis = Vector3.Forward;
             }
-            // Angular frequency for sin(k * t), about 9.55 radians per time unit.
-            float k = 30.0f / (float)Math.PI;
-            // Strength is clamped to 0..1, so the peak angle runs from 0 to pi/4; strength 0.5
-            // gives pi/8.
-            float angle = (float)Math.PI / 4.0f * MathHelper.Clamp(strength, 0.0f, 1.0f);
+            // Angular frequency for sin(k * t), in radians per time unit.
+            float k = settings.frequency;
+            // Strength is clamped to 0..1, so the peak angle runs from 0 to maxAngle; strength 0.5
+            // gives half of maxAngle.
+            float angle = settings.maxAngle * MathHelper.Clamp(strength, 0.0f, 1.0f);
             return CameraState.NewShaking(
                 Matrix.Identity,
-                shakeFunc(axis, k, angle, 0));
+                shakeFunc(axis, k, angle, settings.decayRate, 0));
         }
 
-        internal static FSharpFunc<float, CameraState> shakeFunc(Vector3 axis, float k, float angle, float t)
+        internal static FSharpFunc<float, CameraState> shakeFunc(Vector3 axis, float k, float angle, float decayRate, float t)
         {
             // Each closure keeps its own t; the caller's dt only advances the t of the next
             // closure.
             return FSharpFunc<float, CameraState>.FromConverter((dt) => {
                 float angle2 = angle * (float)Math.Sin(k * t);
-                float colt = 1.0f + t;
-                // The damping factor is the cube of (1 + t): 1 at t = 0 and 8 at t = 1.
+                // The decay rate scales only the damping; the sine above keeps its own speed.
+                float colt = 1.0f + decayRate * t;
+                // The damping factor is the cube of colt: 1 at t = 0 and 8 where decayRate * t is 1.
                 float colt2 = colt * colt * colt;
 
-                // The shake stops once t passes about 3.64, where (1 + t) cubed exceeds 100.
+                // The shake stops once decayRate * t passes about 3.64, where the factor exceeds 100.
                 if (colt2 > 100) { return CameraState.Normal; }
 
                 return CameraState.NewShaking(
                     Matrix.CreateFromAxisAngle(axis, angle2 / colt2),
-                    shakeFunc(axis, k, angle, t + dt));
+                    shakeFunc(axis, k, angle, decayRate, t + dt));
             });
         }
     }
